The direct-modification manipulator and the stored selection can lag behind the selected detail. Removing the last detail, or the detail line that holds the selected detail, leaves the removed object selected with its manipulator still attached. Choosing a line without details leaves the previous detail's manipulator in place and its Guid in the session.

After a removal or a line selection, the selection, the session and the manipulator should all agree, including when nothing is left to select. Using remove while the selected detail belongs to a detail line should leave that selection alone. Activation should keep its present behaviour.

Three things describe which detail the user is working on: the SelectedDetail property, the Guid written through SessionHandler, and the DetailManipulator attached to the connection. They are only useful if they name the same detail. In the present code they drift apart in several ordinary situations, and the common cause is that "no detail" is treated as a reason to do nothing rather than as a state of its own.

The clearest instance is ActivateDirectModification. It returns on a null detail before it reaches ManipulatorManager.Clear, so passing null keeps whatever is attached. DetailLineChanged does pass null, because it sets SelectedDetail to the first detail of the chosen line and a line may have none. Suppose detail A is selected and the user then picks line L with an empty Details list. Today SelectedDetail becomes null, the session still holds A's Guid, and A's manipulator stays attached. The user could go on dragging a detail the panel no longer has selected.

The remove commands have the same gap from another side. RemoveDetail reassigns SelectedDetail only if the list still has entries, and it never touches the session or the manipulator. With details A and B and B selected, removing B makes A the selected detail while B's manipulator and Guid remain in use. With A alone, removing it leaves SelectedDetail pointing at A even though the list is empty. RemoveDetailLine reassigns its line under the same condition and ignores the selected detail altogether, so a detail reached through the removed line outlives it.

I want ActivateDirectModification to clear first and only then decide whether there is something to attach. That makes null mean "nothing is selected", which is what the grid handler already intends when it passes it. The alternative is a separate clearing step at each caller, but every caller would then have to remember it, and that is precisely the kind of omission that causes this problem.

Activation is the one caller where the old meaning of null is worth keeping. When no detail is restored, nothing has been deselected by the user, and the manipulators on the connection may well belong to some other part of the panel. I have not checked that, so I prefer not to alter it: activation calls the method only when SelectedDetail is set. Opening the section with nothing to restore therefore still leaves the manager as it finds it.

For the session I write Guid.Empty when there is no detail or no line. Skipping the write, as DetailLineChanged does today, keeps A's Guid in the example above, and a later activation would probably find A again and undo the correction. Activation should take an empty Guid as nothing to restore, so no new marker is needed. SessionHandler probably just stores the value it receives; that is the one thing I would confirm in its own code. In the remove commands the writes come before Input.UpdatePlugin, so that anything the update triggers reads the current selection.

RemoveDetail needs care when SelectedDetail comes from a detail line, since such a detail is not in General.Details. Remove then returns false, yet today the selection jumps to the last top-level detail if there is one, while the manipulator stays on the line's detail. I make the reselection depend on the result of Remove. If nothing is removed, selection, session and manipulator all stay put, and UpdatePlugin is still called as before. If I simply assigned LastOrDefault every time, a nested detail would lose its selection without having been removed.

RemoveDetailLine has the mirror question: which selected details should go with the line? Only those that belong to it. A detail picked from the top-level list can be selected alongside a line, and dropping it would be a surprise. I therefore determine ownership before the selected line changes, because a bound grid may react to that assignment and move SelectedDetail in the meantime. Take lines L1 with detail P and L2 with detail Q, where L2 and Q are selected. Today removal selects L1 but leaves Q selected with its manipulator. Afterwards L1 and P are selected, both Guids are stored, and P has the manipulator. If L2 is the only line, line and detail both become null, the session gets empty Guids, and the manager is cleared.

The comments on these members currently document the stale behaviour as fact: that the earlier manipulator stays attached, that the selection is not reassigned, that the session is not updated. Each of them has to change along with the code, or the next reader will take the old rule for the intended one.

Tests should pin down the state after each action rather than the calls made. The cases that matter are removing the only detail, removing one of two, removing with a line's detail selected, removing a line with its own detail selected and again with a top-level detail selected, and choosing a line with no details. Each should compare SelectedDetail, the stored Guid and the attached manipulator. One further case should activate with nothing to restore and confirm that an existing manipulator survives.

@@ -165,8 +165,11 @@
                             }
                         }
 
-                        // Does nothing when no detail was restored.
-                        ActivateDirectModification(SelectedDetail);
+                        // Leaves the attached manipulators alone when no detail was restored.
+                        if (SelectedDetail != null)
+                        {
+                            ActivateDirectModification(SelectedDetail);
+                        }
                     }
                 }
                 else
@@ -357,16 +360,13 @@
                             SelectedDetailLine = detailLine;
                             SelectedDetail = detailLine.Details.FirstOrDefault();
 
-                            // The detail Guid is saved only when a detail exists; otherwise the
-                            // session keeps its previous detail Guid.
+                            // A line without details stores Guid.Empty, so the detail selected
+                            // before it is not restored at the next activation.
                             SessionHandler.SaveDetailLine(Input.Session, ActiveControl.Detail, SelectedDetailLine.Guid);
-                            if (SelectedDetail != null)
-                            {
-                                SessionHandler.SaveDetail(Input.Session, ActiveControl.Detail, SelectedDetail.Guid);
-                            }
-
-                            // With no detail, the manipulator from the previous selection stays
-                            // attached.
+                            SessionHandler.SaveDetail(Input.Session, ActiveControl.Detail, SelectedDetail?.Guid ?? Guid.Empty);
+
+                            // With no detail, the manipulator from the previous selection is
+                            // removed.
                             ActivateDirectModification(SelectedDetail);
                         }
                     }
@@ -428,19 +428,19 @@
 
         /// <summary>
         /// Clears the connection's manipulator manager, then attaches a DetailManipulator built
-        /// from Input and the detail. A null detail returns before Clear, so the existing
-        /// manipulators remain.
+        /// from Input and the detail. A null detail only clears, so no manipulator stays attached
+        /// to a detail that is no longer selected.
         /// </summary>
         private void ActivateDirectModification(Detail selectedDetail)
         {
             try
             {
+                Input.EventArgs.Connection.ManipulatorManager.Clear();
                 if (selectedDetail == null)
                 {
                     return;
                 }
 
-                Input.EventArgs.Connection.ManipulatorManager.Clear();
                 Input.EventArgs.Connection.ManipulatorManager.Attach(new DetailManipulator(Input, selectedDetail));
             }
             catch (Exception ex)
@@ -479,8 +479,9 @@
         }
 
         /// <summary>
-        /// Removes the selected line and selects the last remaining one; when no lines remain, the
-        /// selection property is not reassigned.
+        /// Removes the selected line and selects the last remaining one, or none when no lines
+        /// remain. A selected detail of the removed line gives way to the first detail of the
+        /// newly selected line; session and manipulator follow.
         /// </summary>
         [Fusion.CommandHandler]
         public void RemoveDetailLine()
@@ -497,10 +498,20 @@
                     return;
                 }
 
-                Input.ViewModel.General.DetailLines.Remove(SelectedDetailLine);
-                if (Input.ViewModel.General.DetailLines.Any())
-                {
-                    SelectedDetailLine = Input.ViewModel.General.DetailLines.Last();
+                // Determined first, because a bound grid may react to the new line selection.
+                var removedLine = SelectedDetailLine;
+                var ownsSelectedDetail = SelectedDetail != null && removedLine.Details.Contains(SelectedDetail);
+
+                Input.ViewModel.General.DetailLines.Remove(removedLine);
+                SelectedDetailLine = Input.ViewModel.General.DetailLines.LastOrDefault();
+                SessionHandler.SaveDetailLine(Input.Session, ActiveControl.Detail, SelectedDetailLine?.Guid ?? Guid.Empty);
+
+                // A detail selected from the top-level list stays selected.
+                if (ownsSelectedDetail)
+                {
+                    SelectedDetail = SelectedDetailLine?.Details.FirstOrDefault();
+                    SessionHandler.SaveDetail(Input.Session, ActiveControl.Detail, SelectedDetail?.Guid ?? Guid.Empty);
+                    ActivateDirectModification(SelectedDetail);
                 }
 
                 Input.UpdatePlugin();
@@ -566,8 +577,8 @@
 
 
         /// <summary>
-        /// Same removal and reselection rule as RemoveDetailLine, applied to top-level details;
-        /// neither the manipulator nor the session is updated.
+        /// Removes the selected top-level detail and selects the last remaining one, or none when
+        /// no details remain; session and manipulator follow.
         /// </summary>
         [Fusion.CommandHandler]
         public void RemoveDetail()
@@ -584,10 +595,13 @@
                     return;
                 }
 
-                Input.ViewModel.General.Details.Remove(SelectedDetail);
-                if (Input.ViewModel.General.Details.Any())
+                // A detail that belongs to a detail line is not in this list, so nothing is
+                // removed and it stays selected.
+                if (Input.ViewModel.General.Details.Remove(SelectedDetail))
                 {
                     SelectedDetail = Input.ViewModel.General.Details.LastOrDefault();
+                    SessionHandler.SaveDetail(Input.Session, ActiveControl.Detail, SelectedDetail?.Guid ?? Guid.Empty);
+                    ActivateDirectModification(SelectedDetail);
                 }
 
                 Input.UpdatePlugin();
